A partition function exposes its boundary values and whether it is a left or right range, but nothing says which values a given partition holds. Anyone writing a check or report has to combine the two by hand, and it is easy to be off by one partition or to put a boundary value on the wrong side. Callers should be able to ask the partition function for the range of every partition, in partition order: its number, its lower and upper boundary, whether each exists, and whether it belongs to that partition. Existing members must keep behaving as they do now.

The wrapper describes a partition function through separate facts. RangeValues is a flat object[] documented as the boundaries that define the range, and RangeType says Left or Right. Both are faithful to the metadata, but neither answers the question people usually bring to a partition function, which is what partition 3 actually contains. The class has no member that joins the two.

Joining them is small work with two classic traps. The first is position: boundaries are counted from 0 in the array, partitions are counted from 1 in SQL Server, and there is one more partition than there are boundaries. The second is the side: under a left range a boundary is the last value of the partition below it, under a right range it is the first value of the partition above it. Every caller that does this alone can get either wrong, and the result still looks plausible.

Take boundaries 10, 20 and 30 with a right range. Today a caller gets the array 10, 20, 30 and the value Right, and has to work out the rest. With the new PartitionRanges property the same function gives four entries. Number 1 has no lower boundary and an upper boundary of 10 that it does not include. Number 2 runs from 10, included, to 20, not included. Number 3 runs from 20 to 30 in the same way, and number 4 starts at 30, included, with no upper boundary.

With the same boundaries and a left range, the boundaries stay put and only the inclusion flips. Number 1 ends at 10 and includes it, number 2 starts just above 10 and includes 20, number 3 includes 30, and number 4 holds what is greater than 30. The value 20 therefore lives in partition 2 under a left range and in partition 3 under a right one, which is exactly the distinction a caller should not have to reconstruct.

I consider a method that takes a value and returns its partition number, in the spirit of $PARTITION. It is tempting but unsafe here. The boundaries are plain objects, and comparing them in .NET does not follow SQL Server's rules: strings depend on the collation, and uniqueidentifier values sort in their own order. A lookup that is right for integers and quietly wrong for character data is worse than none. Describing the ranges needs no comparison at all, only positions and the side, so it holds for every parameter type.

I also prefer a small type per partition over two parallel arrays of lower and upper values. An array would need some marker for an open end, and null is not a good one, because NULL is a legal boundary value in SQL Server. So PartitionFunctionRange has HasLowerBoundary and HasUpperBoundary next to the values. A null LowerBoundary with HasLowerBoundary true means the boundary itself carries null, while false means the partition is open downwards. Those flags come from the partition number and the number of boundaries alone, so the content of a boundary can never confuse them.

Inclusion follows the same idea. IncludesLowerBoundary is true only when there is a lower boundary and the function is a right range, and IncludesUpperBoundary is true only when there is an upper boundary and it is a left range. An open end is never reported as included. For any boundary between two neighbouring partitions, exactly one of them claims it, which is the property that makes the list a real partitioning of the values.

The number of entries is the number of boundaries plus one, taken from the array itself. The server's own partition count should agree with that, but I do not want indexing into the boundaries to depend on a second source. With the count derived from the array, the first partition never reads a lower boundary and the last never reads an upper one, so no access can run past either end. A function with no boundaries gives a single entry, number 1, open on both sides, which is the correct description of an unsplit table.

One assumption deserves a check: the ranges are only right if RangeValues comes back in boundary order. SQL Server stores boundaries sorted, and the metadata reader probably returns them by boundary id, but that has to be confirmed against a function whose boundaries are declared out of order. I do not sort them here, for the same comparison reasons as above. I do add a line to the RangeValues comment stating how an index relates to partition numbers, since that relationship is now something the class relies on.

The list is built on first access and kept in a field, the same lazy shape that the existing parameters field suggests. It is returned as a ReadOnlyCollection, so one caller cannot rearrange it for the next. The ranges share one boundary array, but no member hands that array out. A boundary that is itself a byte array could still be changed by a careless caller. I accept that, because cloning selected types would add rules that the rest of the class probably does not have.

PartitionFunctionRange sits beside PartitionFunction and follows the naming of the existing PartitionFunctionParameter. Its constructor is internal, because a range only makes sense when it is derived from a function's own metadata. The side is read through RangeType, so there is one interpretation of left and right in the class and not a second one for the ranges.

Nothing that callers use today has to move. PartitionFunctionCollection still creates the wrapper from the metadata object and the database, and the parameter class still reads through ScripterFunction. The constructor does no additional work, so filling a collection of partition functions costs what it did before, and the ranges are only computed for those who ask. The two extra usings are for the list and the read-only collection.

Tests should pin down both sides with the same three boundaries and check all four entries, including numbers, flags and values. Worth adding are a function with a single boundary, one with none, and one whose first boundary is NULL, where HasUpperBoundary on partition 1 must be true even if the value reads as null. A last check can walk neighbouring entries and assert that the upper boundary of one equals the lower boundary of the next and that exactly one of the two includes it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelsaRen.Common.Scripting;
 using Microsoft.SqlServer.Management.Smo;
 using SelsaRen.Enforce.SqlMetaData;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// This object encapsulates a Sql2005PartitionFunction on a SQL database.
+    /// It also describes the range of values that each partition holds.
     /// </summary>
 
     public sealed class PartitionFunction : DatabaseSubObject, SqlMetaData.IScriptable
@@ -16,6 +19,7 @@
         /// </summary>
         private readonly Sql2005PartitionFunction scripterFunction;
         private PartitionFunctionParameterCollection parameters;
+        private ReadOnlyCollection<PartitionFunctionRange> partitionRanges;
         private ExtendedPropertyCollection extendedProperties = null;
 
         internal PartitionFunction(Sql2005PartitionFunction f, Database db)
@@ -75,6 +79,28 @@
         }
 
         /// <summary>
+        /// Gets the range of values held by each partition, ordered by partition number.
+        /// </summary>
+        public ReadOnlyCollection<PartitionFunctionRange> PartitionRanges
+        {
+            get
+            {
+                // Range collection built on first access and reused.
+                if (partitionRanges == null)
+                {
+                    object[] boundaries = this.RangeValues;
+                    bool boundaryOnRight = this.RangeType == RangeType.Right;
+                    List<PartitionFunctionRange> ranges = new List<PartitionFunctionRange>();
+                    // n boundaries give n + 1 partitions, numbered from 1.
+                    for (int number = 1; number <= boundaries.Length + 1; number++)
+                        ranges.Add(new PartitionFunctionRange(number, boundaries, boundaryOnRight));
+                    partitionRanges = ranges.AsReadOnly();
+                }
+                return partitionRanges;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the range for PartitionFunction (Left or Right, which is default)
         /// </summary>
         public RangeType RangeType
@@ -90,6 +116,7 @@
 
         /// <summary>
         /// Gets the values (boundaries) used for defining the range of partition function.
+        /// The value at index i separates partition i + 1 from partition i + 2.
         /// </summary>
         public object[] RangeValues
         {
@@ -133,4 +160,77 @@
 
 
     }
+
+    /// <summary>
+    /// Describes the range of values that one partition of a PartitionFunction holds.
+    /// </summary>
+    public sealed class PartitionFunctionRange
+    {
+        private readonly int partitionNumber;
+        private readonly object[] boundaries;
+        private readonly bool boundaryOnRight;
+
+        internal PartitionFunctionRange(int partitionNumber, object[] boundaries, bool boundaryOnRight)
+        {
+            this.partitionNumber = partitionNumber;
+            this.boundaries = boundaries;
+            this.boundaryOnRight = boundaryOnRight;
+        }
+
+        /// <summary>
+        /// Gets the number of the partition; the first partition is 1.
+        /// </summary>
+        public int PartitionNumber
+        {
+            get { return partitionNumber; }
+        }
+
+        /// <summary>
+        /// Gets whether the partition is limited downwards. False only for the first partition.
+        /// </summary>
+        public bool HasLowerBoundary
+        {
+            get { return partitionNumber > 1; }
+        }
+
+        /// <summary>
+        /// Gets whether the partition is limited upwards. False only for the last partition.
+        /// </summary>
+        public bool HasUpperBoundary
+        {
+            get { return partitionNumber <= boundaries.Length; }
+        }
+
+        /// <summary>
+        /// Gets the lower boundary value, or null when HasLowerBoundary is false.
+        /// </summary>
+        public object LowerBoundary
+        {
+            get { return HasLowerBoundary ? boundaries[partitionNumber - 2] : null; }
+        }
+
+        /// <summary>
+        /// Gets the upper boundary value, or null when HasUpperBoundary is false.
+        /// </summary>
+        public object UpperBoundary
+        {
+            get { return HasUpperBoundary ? boundaries[partitionNumber - 1] : null; }
+        }
+
+        /// <summary>
+        /// Gets whether the lower boundary value itself belongs to this partition.
+        /// </summary>
+        public bool IncludesLowerBoundary
+        {
+            get { return HasLowerBoundary && boundaryOnRight; }
+        }
+
+        /// <summary>
+        /// Gets whether the upper boundary value itself belongs to this partition.
+        /// </summary>
+        public bool IncludesUpperBoundary
+        {
+            get { return HasUpperBoundary && !boundaryOnRight; }
+        }
+    }
 }
